Every enemy's health bar is on screen all the time, even at full health and long after the last hit. In scenes with many enemies this clutters the view, and the bar adds nothing until the enemy has been damaged. I want an opt-in inspector setting that keeps the bar hidden until the enemy takes a hit. The bar should then appear at once, stay for a configurable time after the most recent hit, and fade out smoothly. With the setting off, enemies must look and behave exactly as they do now, and a dead enemy's bar must stay hidden.

Right now the bar's visibility is never managed while the enemy is alive. `UpdateFunction` only clamps `currentHealth` and eases `healthBar_Image.fillAmount` toward `currentHealth / maxHealth`. The one place that touches `_canvasGroup` is the death branch of `HealthHit`, which sets `alpha` to 0. So the bar keeps whatever alpha the prefab gives it, probably 1, from spawn until death. That is why it shows at full health and never goes away between fights.

The CanvasGroup is already wired to every enemy's bar. Enemy setup adds one to the bar object and assigns it to `_canvasGroup`. That makes it the obvious handle for visibility: fading its alpha hides the whole bar without touching the Image or the fill easing. Other routes exist. I could disable the bar GameObject, or set `healthBar_Image.enabled` to false. Both make a smooth fade impossible and would fight the death branch, which already works through `alpha`. Staying with the CanvasGroup keeps one mechanism for both cases.

I make the behaviour opt-in with a bool, `showHealthbarOnlyWhenHit`, that defaults to false. Two tunables go with it, `healthbarVisibleTime` and `healthbarFadeSpeed`, all under the existing "HUD Healthbar" header. With the flag off, none of the new code writes to `_canvasGroup`, so existing prefabs and scenes keep their always-visible bars. The only new state is a private `lastHitTime`, initialised to `Mathf.NegativeInfinity`. That way "time since last hit" is infinite before any hit, and the bar counts as idle from the start.

Several places need work. `StartFunction` sets alpha to 0 when the flag is on, so the bar does not flash on spawn. `HealthHit` records `Time.time` into `lastHitTime` right after subtracting damage, and when the flag is on it snaps alpha to 1 so the hit shows at once. `UpdateFunction` drives the fade-out: while the last hit is within `healthbarVisibleTime` the target alpha is 1, otherwise it is 0. Alpha moves toward the target with `Mathf.MoveTowards` at `healthbarFadeSpeed` per second. I chose MoveTowards over Lerp because it reaches exactly 0 in a known time, while Lerp only approaches it. I also extend the header comment to mention the option.

Death is the main edge case. The death branch in `HealthHit` runs after my new lines in the same call, so its `alpha = 0` still wins over the snap to 1. In `UpdateFunction` I guard the fade logic with `!isDead`, so a dead enemy's bar cannot be brought back during the seconds before `DestroyObjectFunction` removes it. Hits on a dead enemy return before `lastHitTime` is touched, because the `isDead` check comes first. That means the second hit in the game-start test still returns at once, as it does today.

Some controllers probably call `UpdateFunction` without calling `StartFunction` first; the air enemy controller is one case that still has to be checked. For those enemies the initial hide in `StartFunction` would not run. The update path still covers them: `lastHitTime` starts at negative infinity, so the target alpha is 0 and the bar fades out within the first fraction of a second. That is acceptable.

A fade speed of zero or less would leave MoveTowards stuck and the bar visible forever. I clamp the step with `Mathf.Max(healthbarFadeSpeed, 0.01f)` so a careless inspector value degrades to a slow fade rather than a stuck bar. A visible time of 0 just means the bar starts fading in the frame after the hit, which is fine.

Here is a concrete example with the flag on and the defaults of 3 seconds visible and speed 2. An enemy at 100 health is hit for 30 at `Time.time` 10. Today the bar is already visible, and only its fill eases from 1 toward 0.7. With the new lines, alpha jumps from 0 to 1 at t = 10, and fill eases toward 0.7 as before. From t = 13 alpha drops by 2 per second and reaches 0 at about t = 13.5. A second hit at t = 12 would reset the window, so fading would start at t = 15 instead.

The second example is a killing blow, 1000 damage on 100 health. `lastHitTime` is set, alpha is set to 1, and then the death branch sets alpha to 0 in the same call. After that, `UpdateFunction` skips the fade block because `isDead` is true, so the bar stays hidden exactly as it does today. With the flag off, both examples leave `_canvasGroup.alpha` untouched until death, matching the present behaviour.

A test should check four things. With the flag on, a fresh enemy has alpha 0, and alpha is 1 right after a non-lethal `HealthHit`. Alpha is back at 0 once `healthbarVisibleTime` plus the fade duration has passed without further hits. A lethal hit leaves alpha at 0 across later frames. With the flag off, alpha stays at its authored value through hits until death.

@@ -4,6 +4,8 @@
  * isDead and awards the score. It also stops navigation, hides the bar, disables colliders by tag,
  * plays a death animation and schedules removal. Later hits return at once, so the score is
  * awarded once.
+ * Optionally the bar stays hidden until the enemy is hit, shows at once on each hit and fades out
+ * again after a quiet period. With the option off the bar keeps its authored visibility.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
     public Image healthBar_Image;
     public float DeclainHelathbarTimer = 4.0f;
 
+    [Tooltip("Keep the bar hidden until the enemy takes damage and fade it out again after a quiet period.")]
+    public bool showHealthbarOnlyWhenHit = false;
+    // Seconds the bar stays fully visible after the most recent hit.
+    public float healthbarVisibleTime = 3.0f;
+    // Alpha lost per second while fading out; 2 hides the bar in half a second.
+    public float healthbarFadeSpeed = 2.0f;
+
+    // Negative infinity means "never hit", so the bar counts as idle from the start.
+    float lastHitTime = Mathf.NegativeInfinity;
+
     public void StartFunction()
     {
         // The inspector value of currentHealth becomes the maximum, so the bar fraction starts at
@@ -53,6 +65,12 @@
         navMeshAgent = GetComponent<NavMeshAgent>();
         enemyAddScore = GetComponent<EnemyAddScore>();
 
+        // An untouched enemy shows no bar when the option is on.
+        if (showHealthbarOnlyWhenHit)
+        {
+            _canvasGroup.alpha = 0;
+        }
+
     }
 
     public void UpdateFunction()
@@ -64,6 +82,15 @@
         // With factor 4 at 60 fps the bar closes about 6.7% of the gap each frame, so it drains
         // smoothly rather than jumping.
         healthBar_Image.fillAmount = Mathf.Lerp(healthBar_Image.fillAmount, currentHealth / maxHealth, DeclainHelathbarTimer * Time.deltaTime);
+
+        // Keeps the bar visible for healthbarVisibleTime seconds after the last hit, then fades it
+        // out at a steady rate. A dead enemy's bar is left hidden by the death sequence.
+        if (showHealthbarOnlyWhenHit && !isDead)
+        {
+            float targetAlpha = (Time.time - lastHitTime <= healthbarVisibleTime) ? 1f : 0f;
+            float fadeStep = Mathf.Max(healthbarFadeSpeed, 0.01f) * Time.deltaTime;
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, fadeStep);
+        }
 
     }
 
@@ -78,6 +105,14 @@
         }
 
         currentHealth -= damage;
+
+        // Every hit restarts the visibility window. The death branch below still hides the bar
+        // when this hit is lethal.
+        lastHitTime = Time.time;
+        if (showHealthbarOnlyWhenHit)
+        {
+            _canvasGroup.alpha = 1;
+        }
 
         // For example, 100 health with hits of 30 goes 70, 40, 10, -20, and the fourth hit sets
         // isDead.
